When months from more than one year are exported to Excel, each row is labelled only with the month name, so January of two different years looks the same. Month rows should show the year in that case. Single-year exports should keep their current short labels.

The label format is chosen once, from the type of the first period in the list. A Year gets "yyyy" and a Week or Day gets "yyyy-MM-dd", so both carry the year. A Month gets "MMM", which is only the abbreviated name. That is enough while all the months belong to one year, but nothing here checks that they do. The report page collects periods of one level beneath whatever period is selected and exports them, so selecting something wider than a year can put several years of months in one sheet.

Take a list with months starting 2022-01-01 and 2023-01-01. Under an English culture the present format gives "Jan" for both, and a reader can only guess from row order which is which. With the new choice the format becomes "MMM yyyy" and the labels read "Jan 2022" and "Jan 2023". A list with 2023-01-01 and 2023-02-01 still gets "MMM", so it stays "Jan" and "Feb".

I could always use "MMM yyyy", which would be a single changed string. That would alter every single-year sheet as well, where the year adds nothing and where people may be used to the short names. So I decide from the list itself: compare each start year with the first one and add the year only when one differs. The check looks at the whole list, so every row in a sheet has the same label shape, including rows from the first year. The Year, Week and Day formats need no change, and the column heading still comes from the period type.

The check reads the start time of each period and fails if one is missing. Building a label from the start time probably has the same need already, so I don't expect that to turn away a list that exports today. It runs only for Month, inside the branch where the list is known to be non-empty, so reading the first element is safe. A test should pin down one month alone, December and January of adjacent years, the same month in two years, and twelve months of one year keeping the short form. The comment above the formats has to mention the year too.

@@ -392,9 +392,10 @@
 				{
 					columnList.Add(new DataColumn(dateList[0].type.Value.ToString(), typeof(System.String)));
 					// A Year shows as a four-digit year, a Month as its abbreviated name in the
-					// current culture, and a Week or Day as its start date.
+					// current culture, followed by the year when the list covers more than one,
+					// and a Week or Day as its start date.
 					if (dateList[0].type.Value.Equals(Type.Year)) startTimeFormat = "yyyy";
-					else if (dateList[0].type.Value.Equals(Type.Month)) startTimeFormat = "MMM";
+					else if (dateList[0].type.Value.Equals(Type.Month)) startTimeFormat = startInDifferentYears(dateList) ? "MMM yyyy" : "MMM";
 					else if (dateList[0].type.Value.Equals(Type.Week) || dateList[0].type.Value.Equals(Type.Day)) startTimeFormat = "yyyy-MM-dd";
 				}
 			}
@@ -453,6 +454,20 @@
 				dataTable.Rows.Add(propWarningDataRow);
 			}
 			return dataTable;
+		}
+
+		/// <summary>
+		/// True when the periods do not all start in the same year. The list must be non-empty and
+		/// every period needs a start time.
+		/// </summary>
+		private static bool startInDifferentYears(List<RecordPeriod> dateList)
+		{
+			int firstYear = dateList[0].startEndDate.startTime.Value.Year;
+			foreach (RecordPeriod date in dateList)
+			{
+				if (date.startEndDate.startTime.Value.Year != firstYear) return true;
+			}
+			return false;
 		}
 
 		/// <summary>
